The debug overlay has a public EnableGridView switch, and Engine already sets it, but turning it on draws nothing. With only boxes on screen, there is no way to judge where a geom sits in the world once the camera has moved. When the switch is on, the overlay should show a regular grid fixed to world coordinates, lying beneath the geoms and moving exactly with them, with the lines through the world origin standing out. The spacing should be adjustable and default to 100 units; a spacing below one should simply show no grid. With the switch off, the overlay must look as it does today.

EnableGridView is declared beside the other view flags, yet Draw opens the batch and goes straight into the loop over GeomList without consulting it. Engine assigns it false, along with true for the edge, AABB and axis views, so the program treats it as a working option. Anyone who changes that false to true gets the same picture as before. The flag promises something the class never delivers, and the cure is to give it a meaning rather than leave it as a trap.

The meaning that fits this class is a world grid. The class summary describes Offset as the world point at the top left of the screen, and the overlay's drawing is moved by it. What the overlay lacks is a reference for absolute position: a box that appears at screen X 50 says nothing about its world X unless the reader also knows Offset. Lines at round world coordinates supply that reference. Lines fixed to the screen would be easier to draw but nearly useless, since they would stay still while the geoms slide past.

The grid has to agree with the boxes to the pixel. Today each box is moved by (int)-Offset.X and (int)-Offset.Y, and the cast truncates toward zero. If the grid rounded or floored instead, lines would jump by a pixel against the boxes as the camera scrolls through fractional positions. So I compute the two shifts once, at the top of Draw, and use the same pair for the grid and for box.Offset. The boxes get exactly the values they get now, because the expressions are unchanged and only move out of the loop.

Take Offset (100.7, 20) with the switch on. Under the present lines a box at X 150 lands at X 50 and there is no grid at all. Under the new lines the shift is -100 and -20, the box still lands at X 50, and with the default spacing of 100 the vertical lines fall at screen X 0, 100, 200 and so on, standing for world X 100, 200, 300. The box's left side is visibly halfway between two lines, which is right for 150. Horizontally, the first line is at screen Y 80, which is world Y 100.

The first line needs a little care with signs. A C# remainder keeps the sign of the left operand, so -20 % 100 is -20, not 80. Starting there would only waste a strip off screen, but it is cleaner to add one spacing when the remainder is negative, which gives the first line at or after zero. A camera left of the origin works too: Offset (-250, 0) gives a shift of 250, a remainder of 50, and lines at 50, 150 and 250. The one at 250 is world X 0, because world zero always lands on the shift itself. That makes the origin test a plain comparison, and I draw that line in yellow while the others are a faint grey.

The spacing becomes a public field, in keeping with the other settings, which are all public fields. An int suits it because the boxes are Rectangles with whole coordinates and the shift is whole as well; a float spacing would bring rounding back in. A value of zero would divide by zero in the remainder, and a negative one would walk the loop the wrong way, so anything below 1 draws no grid. I prefer that to throwing, since a debug overlay should not bring the game down over a display setting.

For the extent I read the viewport from the batch's own GraphicsDevice on each call. Sizes captured in LoadContent would go stale if the window were resized. The lines run from 0 to the viewport's width and height, so the cost depends on screen size and spacing and not on how large the world is.

Drawing order matters as well. The batch is begun with its defaults, which draw in call order, so placing the grid before the geom loop puts it beneath every box, and the debug text still goes on top at its fixed position. The lines reuse the one-pixel texture stretched to a strip, so LoadContent needs nothing new. The header comment and the class summary both list what the overlay draws, so both have to mention the grid.

A check should pin down the line positions for a positive and a negative Offset, including one that is an exact multiple of the spacing, where the first line must be at 0 and not at 100. It should also confirm that each yellow line appears only when world zero on its own axis is on screen, that spacings of 0 and -5 return without drawing lines, and that leaving EnableGridView false gives the same picture as now, which is what Engine relies on.

@@ -1,9 +1,10 @@
 /*
  * Draws a debug overlay of the 2D simulator in one SpriteBatch pass. LoadContent must run before
- * Draw, since it creates the batch, a one-pixel texture and the font. Draw then walks the
- * simulator's geom list and shifts each AABB by Offset into screen space. Depending on the flags,
- * it stretches the pixel into a tinted fill, a four-sided outline or two short axis lines, and it
- * ends by writing DebugStr.
+ * Draw, since it creates the batch, a one-pixel texture and the font. If the grid is enabled, Draw
+ * first lays world-aligned grid lines across the viewport. It then walks the simulator's geom list
+ * and shifts each AABB by Offset into screen space. Depending on the flags, it stretches the pixel
+ * into a tinted fill, a four-sided outline or two short axis lines, and it ends by writing
+ * DebugStr.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,8 +15,9 @@
 namespace ZalriRel
 {
     /// <summary>
-    /// Debug overlay of the 2D simulator: each geom's edges, its AABB and its body's axes, moved by
-    /// Offset (the world point at the top left of the screen), and the debug text.
+    /// Debug overlay of the 2D simulator: a world grid, each geom's edges, its AABB and its body's
+    /// axes, all moved by Offset (the world point at the top left of the screen), and the debug
+    /// text.
     /// </summary>
     public class PhysicsSimulatorView
     {
@@ -25,6 +27,8 @@
         private SpriteFont _font;
 
         public bool EnableGridView;
+        // Distance between two grid lines in world units; below 1 no grid is drawn.
+        public int GridSpacing = 100;
         public bool EnableEdgeView;
         public bool EnableAABBView;
         public bool EnableCoordinateAxisView;
@@ -48,12 +52,17 @@
         public void Draw()
         {
             _spritebatch.Begin();
+            // The int cast truncates toward zero: with Offset (100.7, 20), a box at X 150 moves to
+            // X 50. Grid and boxes share this shift, so they never drift against each other.
+            int shiftX = (int)-Offset.X;
+            int shiftY = (int)-Offset.Y;
+            // The grid comes first, so that the geoms are drawn over it.
+            if (EnableGridView)
+                DrawGrid(shiftX, shiftY);
             foreach (Geom geom in _simulator.GeomList)
             {
                 Rectangle box = geom.AABB;
-                // The int cast truncates toward zero: with Offset (100.7, 20), a box at X 150
-                // moves to X 50.
-                box.Offset((int)-Offset.X, (int)-Offset.Y);
+                box.Offset(shiftX, shiftY);
                 if (EnableAABBView)
                     _spritebatch.Draw(_pixel, box, new Color(220, 220, 220, 80));
                 if (EnableEdgeView)
@@ -80,5 +89,34 @@
                 _spritebatch.DrawString(_font, DebugStr, new Vector2(10, 10), Color.White);
             _spritebatch.End();
         }
+
+        /// <summary>
+        /// Draws the world lines at multiples of GridSpacing that cross the viewport, those through
+        /// the world origin in yellow.
+        /// </summary>
+        private void DrawGrid(int shiftX, int shiftY)
+        {
+            // The loops below cannot advance with a spacing under 1.
+            if (GridSpacing < 1)
+                return;
+            Viewport viewport = _spritebatch.GraphicsDevice.Viewport;
+            Color line = new Color(120, 120, 120, 80);
+            // World 0 lands on the shift itself, which marks the origin lines.
+            for (int x = FirstGridLine(shiftX); x < viewport.Width; x += GridSpacing)
+                _spritebatch.Draw(_pixel, new Rectangle(x, 0, 1, viewport.Height), x == shiftX ? Color.Yellow : line);
+            for (int y = FirstGridLine(shiftY); y < viewport.Height; y += GridSpacing)
+                _spritebatch.Draw(_pixel, new Rectangle(0, y, viewport.Width, 1), y == shiftY ? Color.Yellow : line);
+        }
+
+        /// <summary>
+        /// Returns the first screen position at or after 0 that holds a grid line.
+        /// </summary>
+        private int FirstGridLine(int shift)
+        {
+            // The remainder keeps the sign of shift: -20 with spacing 100 gives -20, so the first
+            // line on screen is at 80.
+            int first = shift % GridSpacing;
+            return first < 0 ? first + GridSpacing : first;
+        }
     }
 }
